Recording searches and time-based playback work with NET_DVR_TIME, but it can only be filled from six separate numbers and has no link to DateTime. Callers should be able to make one from a DateTime and turn one back into a DateTime. They should also be able to set up a search of every recording on a channel between two DateTime values. Existing ways of filling both structs must keep working.

NET_DVR_TIME carries its date as separate int fields, and its constructor copies one int into each, such as dwHour from hour and dwMinute from minute. Nothing there accepts or returns a DateTime, so a caller holding one has to take it apart by hand, and has to put the fields together again when a recording's times come back. NET_DVR_FILECOND has the same awkwardness one level up. Its struStartTime and struStopTime are plain fields, and the lock state and card number switch are ints that each caller has to know how to fill.

I want the conversion on NET_DVR_TIME itself, because both directions depend only on its own fields. The new constructor hands the six parts of the DateTime to the existing one, so the field order stays written in one place. An implicit conversion operator would be shorter to use, but it would hide the loss of fractions of a second, so I prefer a constructor and an explicit ToDateTime. For the search condition, a constructor taking a channel and two DateTime values covers the plain "everything in this period" search. It sets dwFileType and dwIsLocked to 0xFF and leaves the card filter off, with dwUseCardNo at 0 and sCardNumber null.

Take 5 March 2024, 14:30:15.750. Today that value has to be split into 2024, 3, 5, 14, 30 and 15 before a NET_DVR_TIME can hold it. With the change it is passed whole and the same six numbers land in the fields; converting back gives 14:30:15, without the 750 milliseconds. For a search on channel 1, an empty NET_DVR_FILECOND starts with dwFileType and dwIsLocked at 0, and the caller must remember to set both. The new constructor gives lChannel 1 and 255 in each of those two fields.

A NET_DVR_TIME that was never filled is all zeros, and year 0 is not a valid DateTime, so ToDateTime throws ArgumentOutOfRangeException. I leave that visible and say so in the comment, since returning some substitute date would look like a real recording time. The struct stores no time zone, so the result has an unspecified Kind, and going in I copy the clock values as they are. Whether a caller needs to convert from UTC first depends on the device's clock, which is probably local time but still has to be checked.

Constructors and methods add no instance fields, so the layout passed to the native library is unaffected. SdkHelper creates its search condition with the empty constructor, and for a struct that form stays available beside the new one. A test should pin the six fields for a known DateTime, the round trip with the fraction dropped, the exception for an all-zero value, and each field of a condition built from a channel and a period.

@@ -300,6 +300,20 @@
                 dwMinute = minute;
                 dwSecond = second;
             }
+            /// <summary>
+            /// 由DateTime构造，不足一秒的部分被舍去，不做时区转换
+            /// </summary>
+            public NET_DVR_TIME(DateTime time)
+                : this(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second)
+            {
+            }
+            /// <summary>
+            /// 转换为DateTime，Kind为Unspecified；各字段不是有效时间（如全为0）时抛出ArgumentOutOfRangeException
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond);
+            }
         }
         /// <summary>
         /// 录像文件查找条件
@@ -318,6 +332,19 @@
             public byte[] sCardNumber;          //卡号
             public NET_DVR_TIME struStartTime;  //开始时间
             public NET_DVR_TIME struStopTime;   //结束时间
+            /// <summary>
+            /// 查找指定通道在时间段内的全部录像：不限类型，不限是否锁定，不按卡号查找
+            /// </summary>
+            public NET_DVR_FILECOND(int channel, DateTime startTime, DateTime stopTime)
+            {
+                lChannel = channel;
+                dwFileType = 0xFF;
+                dwIsLocked = 0xFF;
+                dwUseCardNo = 0;
+                sCardNumber = null;
+                struStartTime = new NET_DVR_TIME(startTime);
+                struStopTime = new NET_DVR_TIME(stopTime);
+            }
         }
         /// <summary>
         /// 查找到的录像文件信息
